The closing message of the post-install configuration always says that all settings needed to read the certificate have been done. It says so even when a step failed with an error box or when the user refused the PFX certificate installation. A user who clicked past an error, or answered No, is still told to go and log in. Afterwards nothing on screen shows what is missing.

The final message should list the steps that failed and the step the user declined, in the chosen language, with a warning icon. When everything went through, the current thank-you text should stay exactly as it is.

ConfigureComponent runs four steps one after another: the trusted root certificate, the token drivers, the optional desktop shortcut and the PFX certificates. Each step sits in its own try block. A failure shows an error box and the next step still runs. At the end a message box always shows the same text, in English or MKI. The English one begins "Thank you for completing the installation. All settings on your computer required for reading the installed certificate have been done", and it is shown with an Information icon. Nothing between the steps and that box carries any result forward, so the closing text is the same in every case.

That sentence becomes false in several ordinary cases. The step errors happen in three layers. The outer catches in ConfigureComponent handle whatever a step throws. InstallTrustedCertificateForHTTPS has its own catch around the store work. DriverInstall and CertificateInstall also catch per file around Process.Start(...).WaitForExit(). All of these only show a box. The user may also answer something other than Yes to the single PFX consent prompt, and CertificateInstall then simply returns. In every one of these paths the final box still reports success.

I want the run to keep a record of what did not happen. I will add two static lists next to the other static fields: one for failed steps and one for declined steps. They are static because the whole class is static and the steps are separate methods. Since they persist, ConfigureComponent clears both before the first step. A second call in the same process therefore does not report the first call's problems. The clearing goes after argument parsing, right before the trusted certificate step. The language is already known at that point, which matters because the step names are stored already translated.

Recording goes through two small helpers, RecordFailure and RecordSkipped. Both ignore a name that is already in the list. This matters for the root certificate step. InstallTrustedCertificateForHTTPS records its own failure. The outer catch in ConfigureComponent would record too if something escaped the inner one. Both use one shared name from a helper, so the step appears once. I will update the comment above that call, which says the step "catches and shows its own errors", so that it also says the step records them.

For the names I add a LocalizedText(en, mki) helper. It does the same sLng.ToUpper() == "MKI" test the file already uses everywhere, so "mki" and "Mki" behave the same as before. I am deliberately not rewriting the existing message blocks to use it. They work, and touching them is not part of this task. Per-file failures carry the file name. A failed driver becomes "Token driver 'ePass2003-Setup.exe'". A failed certificate uses Path.GetFileName(pfxFile) rather than the full path so the summary stays readable. Whole-step failures from the outer catches get a generic name: "Token drivers", "Desktop shortcut" or "PFX certificates".

I thought about also recording a No on each driver prompt as a skipped step, and I am not doing it. The driver prompt itself says the driver is needed only "If your certificate is stored on an USB token". A user without a token is expected to answer No. If that produced a warning, every such user would be told the installation is incomplete. The PFX consent is different. The prompt says the certificate is required for making payments from this computer, and the success text talks about "the installed certificate". A refusal there is exactly the case the current message misreports. So only that refusal goes into the skipped list, recorded just before the existing return. I am extending the comment on that prompt to say so.

There is another option the code seems to invite: checking the exit codes after WaitForExit. I am leaving that out. The helper's exit codes are not defined anywhere in this file. An MSI run can also end with a non-zero code that still means success or a user cancel. Turning those into "failed" entries would very likely produce false warnings. The task is about steps that visibly ended in an error box or a refusal, and those are already clear points in the code.

The final box keeps the text that is already built. When both lists are empty it is shown unchanged with the Information icon and the same title. When either list has entries, the text is replaced by one built in BuildIncompleteMessage and the icon becomes Warning. That text opens with a sentence saying the installation finished but not all settings were done. The failed steps come next under their own heading, then the declined steps under theirs, one per line with " - " in front and in the order recorded. It closes by asking the user to run the installation again before logging in to the e-banking service. Each piece has an English and an MKI version chosen through LocalizedText. A StringBuilder keeps this readable, so System.Text joins the usings.

Here is one example. Take args of length 3: an unused first entry, an installer folder holding a.pfx, and a target folder without the helper program. Assume the root certificate goes in and the user answers Yes to the PFX prompt. Today Process.Start throws, "Error installing pfx certificate': $..." appears, and then the information box thanks the user and says all settings are done. With the change the same error box appears. The final box is then a warning that lists " - PFX certificate 'a.pfx'" under "The following steps ended with an error:".

A second example is args of length 2. sTargetPath stays null, so Path.Combine(sTargetPath, ...) probably throws ArgumentNullException for each .pfx file. Today that shows one error box per file and then the success text. Now every file is listed as failed. If instead the user answers No to the consent, today the step returns quietly and the success text follows. Now the warning lists " - PFX certificates" under "The following steps were skipped at your request:".

Some paths must not change. With a single argument, sInstallerPath is null, so the driver and PFX steps return before doing anything and nothing is recorded. If the embedded root certificate installs, the user sees exactly today's thank-you text. The shortcut step runs only when args[4] is "ieshortcut". When it is off nothing is recorded. When it fails, for example because the App Paths value is missing and iePath.Replace throws, the outer catch records "Desktop shortcut". No existing error box text, title or button changes. No exception that used to be caught now escapes, because the recording calls are only list operations.

CertificateInstall and CreateInternetExplorerShortcut are public. Calling them directly still works as before. CertificateInstall will also fill the static lists, but only ConfigureComponent reads them, and it clears them first. The only caller, in the program's entry point, passes args straight to ConfigureComponent and uses nothing else from the class. Its visible behaviour changes only in the final message, and only when something went wrong. That is what the task asks for. I will also extend the header comment, which describes the final box, to mention the summary, and the comment next to the driver WaitForExit, which says a start failure "is shown", to say it is also recorded.

A test should pin down three things. With both lists empty, the final text and icon match today's exactly for EN and for MKI. A refused PFX consent yields the skipped list and a Warning icon. A name recorded twice shows up once. It is also worth checking the order: failures first in the order they happened, then skips. Another check is that a second call after a failing one starts clean, which confirms the Clear calls come before the first step.

@@ -4,12 +4,15 @@
  * adds an embedded root certificate to the machine store, offers to run driver installers found in
  * the installer folder, optionally puts a browser shortcut on the desktop, and hands each .pfx
  * file in that folder to a helper program in the target folder. Each step has its own try block,
- * so a failing step shows an error box and the next step still runs. The final message box is in
- * English or, for language MKI, in the MKI text.
+ * so a failing step shows an error box and the next step still runs. Failed steps and a declined
+ * PFX installation are also recorded, and the final message box then lists them instead of
+ * claiming that all settings were done. The final message box is in English or, for language MKI,
+ * in the MKI text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography.X509Certificates;
@@ -38,6 +41,16 @@
         /// default EN, selects the English texts.
         /// </summary>
         private static string sLng="EN";
+        /// <summary>
+        /// Names of the steps that ended with an error during the current run, in the order they
+        /// failed. A name is kept only once even when the same step reports its error twice.
+        /// </summary>
+        private static List<string> sFailedSteps=new List<string>();
+        /// <summary>
+        /// Names of the steps the user declined during the current run, in the order they were
+        /// declined.
+        /// </summary>
+        private static List<string> sSkippedSteps=new List<string>();
         public static void ConfigureComponent(string[] args) 
         {
             bool ieShortcut=false;
@@ -62,19 +75,27 @@
                 ieShortcut=(args[4] == "ieshortcut");
             }
 
+            // The lists are static, so anything recorded by an earlier call is dropped before the
+            // steps run again.
+            sFailedSteps.Clear();
+            sSkippedSteps.Clear();
+
             // Install trusted certificate for HTTPS communication with local web server
             try {
-                // InstallTrustedCertificateForHTTPS catches and shows its own errors inside its
-                // body, so a store failure is reported there rather than by this handler.
+                // InstallTrustedCertificateForHTTPS catches, shows and records its own errors inside
+                // its body, so a store failure is reported there rather than by this handler. Both
+                // places record under the same step name, so the step is listed once.
                 InstallTrustedCertificateForHTTPS();
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show("Error installing trusted root certificate for local HTTPS: $" + ex.Message, "Digital signature component configuration",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                RecordFailure(HttpsCertificateStep());
             }
             // Install drivers
             try {
                 DriverInstall();
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show("Error installing drivers': $" + ex.Message, "Digital signature component configuration",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                RecordFailure(LocalizedText("Token drivers", "Драјвери за токен"));
             }
 
 
@@ -87,6 +108,7 @@
                 }
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show("Error creating IE shortcut': $" + ex.Message, "Digital signature component configuration",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                RecordFailure(LocalizedText("Desktop shortcut", "Икона на desktop"));
             }
             
             // Install PFX certificates
@@ -96,6 +118,7 @@
                 CertificateInstall();                
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show("Error installing PFX certificates': $" + ex.Message, "Digital signature component configuration",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                RecordFailure(LocalizedText("PFX certificates", "PFX сертификати"));
             }
 
             // Finish message
@@ -110,8 +133,87 @@
                           "инсталираниот сертификат. За да се уверите дека инсталацијата е успешна Ве молиме затворете ги сите прозорци " +
                           "на прелистувачот и најавете се на сервисот за електронско банкарство преку иконата која е поставена на Вашиот desktop.";
             }
-            System.Windows.Forms.MessageBox.Show(message,"Digital signature component. Configuration completed.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information  );
-            
+            // When a step failed or was declined the text above would be untrue, so a summary of
+            // those steps is shown instead, with a warning icon.
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Information;
+            if (sFailedSteps.Count > 0 || sSkippedSteps.Count > 0)
+            {
+                message = BuildIncompleteMessage();
+                icon = System.Windows.Forms.MessageBoxIcon.Warning;
+            }
+            System.Windows.Forms.MessageBox.Show(message,"Digital signature component. Configuration completed.",System.Windows.Forms.MessageBoxButtons.OK, icon);
+            
+        }
+
+        /// <summary>
+        /// Returns the MKI text when the language is MKI, compared case-insensitively like the
+        /// other language checks, and the English text otherwise.
+        /// </summary>
+        private static string LocalizedText(string en, string mki) {
+            if (sLng.ToUpper() == "MKI") {
+                return mki;
+            }
+            return en;
+        }
+
+        /// <summary>
+        /// Name of the trusted root certificate step. The step itself and ConfigureComponent both
+        /// record failures under this name, so it is listed only once.
+        /// </summary>
+        private static string HttpsCertificateStep() {
+            return LocalizedText("Trusted root certificate for local HTTPS",
+                                 "Доверлив корен сертификат за локална HTTPS комуникација");
+        }
+
+        /// <summary>
+        /// Notes that a step ended with an error. A name already in the list is not added again.
+        /// </summary>
+        private static void RecordFailure(string step) {
+            if (!sFailedSteps.Contains(step)) {
+                sFailedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the user declined a step. A name already in the list is not added again.
+        /// </summary>
+        private static void RecordSkipped(string step) {
+            if (!sSkippedSteps.Contains(step)) {
+                sSkippedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing text used when at least one step failed or was declined. Failed
+        /// steps are listed first and declined steps second, each on its own line in the order
+        /// they were recorded.
+        /// </summary>
+        private static string BuildIncompleteMessage() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(LocalizedText(
+                "The installation has finished, but not all settings required for reading the installed certificate have been done.",
+                "Инсталацијата е завршена, но не се направени сите подесувања неопходни за користење на инсталираниот сертификат."));
+            if (sFailedSteps.Count > 0) {
+                sb.AppendLine();
+                sb.AppendLine(LocalizedText("The following steps ended with an error:",
+                                            "Следните чекори завршија со грешка:"));
+                foreach (string step in sFailedSteps) {
+                    sb.AppendLine(" - " + step);
+                }
+            }
+            if (sSkippedSteps.Count > 0) {
+                sb.AppendLine();
+                sb.AppendLine(LocalizedText("The following steps were skipped at your request:",
+                                            "Следните чекори се прескокнати по Ваше барање:"));
+                foreach (string step in sSkippedSteps) {
+                    sb.AppendLine(" - " + step);
+                }
+            }
+            sb.AppendLine();
+            sb.Append(LocalizedText(
+                "Please run the installation again to complete the missing steps before logging in to the e-banking service.",
+                "Ве молиме повторно стартувајте ја инсталацијата за да ги завршите преостанатите чекори пред да се најавите на сервисот за електронско банкарство."));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -142,6 +244,7 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("Error installing Trusted Certificate for local HTTPS communication': $" + e.Message, "Digital signature component configuration",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                RecordFailure(HttpsCertificateStep());
             }
         }
 
@@ -191,13 +294,14 @@
                         try
                         {
                             // WaitForExit holds the loop until the installer ends, so installers
-                            // never run at the same time. A start failure is shown and the loop
-                            // goes on.
+                            // never run at the same time. A start failure is shown and recorded,
+                            // and the loop goes on.
                             System.Diagnostics.Process.Start(Path.Combine(sInstallerPath, f)).WaitForExit();
                         }
                         catch (Exception e)
                         {
                             System.Windows.Forms.MessageBox.Show("Error installing token driver '" + f +"': $" + e.Message, "Digital signature component configuration",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            RecordFailure(LocalizedText("Token driver '" + f + "'", "Драјвер за токен '" + f + "'"));
                         }
                     }
                 }
@@ -235,8 +339,11 @@
                           "follow the steps from the instructions for installation. Do you agree?";
             }
 
-            // A single consent covers all files, and any answer other than Yes ends the step.
-            if (System.Windows.Forms.MessageBox.Show(message, "Digital signature component configuration", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {                                
+            // A single consent covers all files, and any answer other than Yes ends the step. The
+            // refusal is recorded so that the final message does not claim the certificates were
+            // installed.
+            if (System.Windows.Forms.MessageBox.Show(message, "Digital signature component configuration", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+                RecordSkipped(LocalizedText("PFX certificates", "PFX сертификати"));
                 return;
             }
 
@@ -255,6 +362,8 @@
                 catch (Exception e)
                 {
                     System.Windows.Forms.MessageBox.Show("Error installing pfx certificate': $" + e.Message, "Digital signature component configuration",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    RecordFailure(LocalizedText("PFX certificate '" + Path.GetFileName(pfxFile) + "'",
+                                                "PFX сертификат '" + Path.GetFileName(pfxFile) + "'"));
                 }
             }
         }
